LogEvent works out the same things several times. The one-time flag key is built once to check it and again to store it, with the label and action cases spelled out each time, and the event name is joined separately for Firebase and AppsFlyer. If one copy drifts, a one-time event repeats or the two services disagree on its name. Start also wraps a call that guards itself, and LogScreen tests a field to do nothing. Please simplify this so each rule is stated once. Stored flag keys, event names, public signatures and error containment must stay as they are.

LogEvent does three jobs in one deeply nested body: it decides whether a one-time event has already been recorded, sends the event to up to two services, and then records the flag. The first and last jobs have to agree exactly on the PlayerPrefs key, yet each derives it on its own. The check branches on onceForLabel and then onceForAction, and the store branches on the same two booleans again, so category + action + label and category + action each appear twice.

That repetition is the real weakness. Nothing ties the key that is checked to the key that is written. If someone adds a separator to one and forgets the other, HasKey looks for a key that SetString never writes, and the one-time event goes out on every call. No exception would point at it, because a missing key is a perfectly normal answer. The event name has a milder form of the same problem, since the underscore join is written once for Firebase and once for AppsFlyer.

I want a single place that turns the three strings and two booleans into a key. GetOnceKey returns the label key when onceForLabel is set, otherwise the action key when onceForAction is set, otherwise null. LogEvent calls it once, checks the result, and later writes that same local variable. The check and the store then cannot disagree, and the precedence of the label flag over the action flag is decided in one spot.

Null is a safe marker for an event that is not one-time. String concatenation in C# treats a null operand as empty and never yields null itself, so both concatenating branches always return a real string, even for odd arguments. The only way to get null is for both booleans to be false, which is exactly the case where the present code neither checks nor stores anything. I prefer this to a separate boolean, which would be one more value to keep in step with the key.

Take "Shop", "Buy", "Gem" with onceForLabel true and onceForAction false. The present lines look up "ShopBuyGem", return if it is there, and otherwise log "Shop_Buy_Gem" to Firebase when initialized and finally store "1" under "ShopBuyGem". With the new lines onceKey is "ShopBuyGem", the lookup and the store both use it, and eventName is "Shop_Buy_Gem" for whichever services receive it. With both booleans true the result is the same, which matters because some callers do pass both as true.

With the same strings and only onceForAction set, the key today is "ShopBuy" in both the check and the store, and it is "ShopBuy" afterwards. A later call with a different label but the same category and action is therefore still suppressed. With neither boolean set, onceKey is null, the check short-circuits before HasKey, and the store block is skipped, so PlayerPrefs is left alone just as it is now.

The keys have no separator, so different combinations can collide: "Shop" and "BuyGem" under the action rule give the same key as "Shop", "Buy", "Gem" under the label rule. A separator would be tidier, but these keys already sit in players' saved preferences, and changing the format would make every recorded one-time event fire again. I leave the format alone and move its description next to the code that builds it, so the public summary on LogEvent only has to state which flag wins.

The AppsFlyer call has its own try inside the other two, because a failure there must not stop the flag from being stored. That rule is worth keeping, but it buries a single send under several levels of nesting. I move the send and its catch into ForwardToAppsFlyer and leave the sendToAppsFlyer test in LogEvent. An exception from the send is still reported through GameUtils.LogException3, and control still comes back to the flag store. If the reporting call itself throws, the exception still leaves the helper and lands in the surrounding catch, as it does from the inline version.

Removing the surrounding pair of try blocks in LogEvent is tempting as well, since two nested handlers look redundant. They are not quite: the inner catch does work of its own, and the outer one covers a failure in that work. Flattening them would alter what happens when reporting fails, so I leave both. The event name is now joined even when neither service will receive it, but that is one small concatenation with no side effect, and it still happens only after the one-time check has passed.

Start is a different case. Its try contains only the call to Initialize, and Initialize opens straight into a try of its own. That method catches Exception and logs it under its own name, so the handler in Start has nothing left to catch in practice. I reduce Start to the call, with a short comment saying where errors are handled so that nobody adds the wrapper back. That comment holds only while Initialize keeps its catch, which is worth confirming in review.

LogScreen reads isInitialized and then runs an empty block, so both outcomes are identical. The condition suggests that screens are tracked once Firebase is ready, which is not true. I replace it with a comment that says the name is accepted and goes nowhere. Callers reach it with screen names directly, so the method and its signature stay, and it still does nothing. Sending screens for real would be a change in what gets reported, and that is a separate decision.

A test should pin down the keys and the order of work. It should cover the label flag alone, the action flag alone, both together and neither, and check the exact key present in PlayerPrefs after each. A second identical one-time call should send nothing. A forwarding failure should still leave the flag stored, and an event logged before initialization should still store its flag. The static calls to Firebase probably make the event name awkward to assert directly, so checking what the AppsFlyer bridge receives may be the practical route.

@@ -24,8 +24,7 @@
     }
 
     /// <summary>
-    /// onceForLabel wins over onceForAction. Flag keys join the strings with no separator, e.g.
-    /// "Shop", "Buy", "Gem" gives "ShopBuyGem".
+    /// onceForLabel wins over onceForAction. GetOnceKey describes the flag keys.
     /// </summary>
     public void LogEvent(bool sendToAppsFlyer, string category, string action, string label, bool onceForLabel = false, bool onceForAction = false)
     {
@@ -34,43 +33,22 @@
             try
             {
                 // If logging is gated/one-time, check if this event has already been recorded.
-                if (onceForLabel)
-                {
-                    if (PlayerPrefs.HasKey(category + action + label))
-                        return;
-                }
-                else if (onceForAction && PlayerPrefs.HasKey(category + action))
-                {
+                string onceKey = GetOnceKey(category, action, label, onceForLabel, onceForAction);
+                if (onceKey != null && PlayerPrefs.HasKey(onceKey))
                     return;
-                }
 
                 // Log as a Firebase Analytics event named "<A>_<B>_<C>" if initialized.
+                string eventName = category + "_" + action + "_" + label;
                 if (isInitialized)
-                    Firebase.Analytics.FirebaseAnalytics.LogEvent(category + "_" + action + "_" + label);
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName);
 
-                // AppsFlyer errors are caught here so the one-time flag below is still stored.
-                try
-                {
-                    if (sendToAppsFlyer)
-                    {
-                        Dictionary<string, object> eventValues = new Dictionary<string, object>();
-                        AppsFlyerManagerBridge.Instance.SendEvent(category + "_" + action + "_" + label, eventValues);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GameUtils.LogException3(ex);
-                }
+                if (sendToAppsFlyer)
+                    ForwardToAppsFlyer(eventName);
 
-                if (onceForLabel)
+                if (onceKey != null)
                 {
                     // Only the key's presence is checked, so the value "1" is never read.
-                    PlayerPrefs.SetString(category + action + label, "1");
-                    PlayerPrefs.Save();
-                }
-                else if (onceForAction)
-                {
-                    PlayerPrefs.SetString(category + action, "1");
+                    PlayerPrefs.SetString(onceKey, "1");
                     PlayerPrefs.Save();
                 }
             }
@@ -85,6 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the one-time flag, or null when the event is not one-time. Joins the
+    /// strings with no separator, e.g. "Shop", "Buy", "Gem" gives "ShopBuyGem".
+    /// </summary>
+    private static string GetOnceKey(string category, string action, string label, bool onceForLabel, bool onceForAction)
+    {
+        if (onceForLabel)
+            return category + action + label;
+        if (onceForAction)
+            return category + action;
+        return null;
+    }
+
     private void OnDestroy()
     {
         // Only the registered instance clears the static field, so destroying some other copy
@@ -95,14 +86,8 @@
 
     private void Start()
     {
-        try
-        {
-            Initialize();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("FirebaseAnalyticsManager.Start() exception:" + ex.ToString());
-        }
+        // Initialize catches and logs its own exceptions.
+        Initialize();
     }
 
     public static FirebaseAnalyticsManager Instance
@@ -118,6 +103,22 @@
             }
             // May be null when no component exists, so callers must check.
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// AppsFlyer errors are caught here so LogEvent still stores the one-time flag.
+    /// </summary>
+    private static void ForwardToAppsFlyer(string eventName)
+    {
+        try
+        {
+            Dictionary<string, object> eventValues = new Dictionary<string, object>();
+            AppsFlyerManagerBridge.Instance.SendEvent(eventName, eventValues);
+        }
+        catch (Exception ex)
+        {
+            GameUtils.LogException3(ex);
         }
     }
 
@@ -144,9 +145,7 @@
 
     public void LogScreen(string screenName)
     {
-        if (isInitialized)
-        {
-        }
+        // Screen names are accepted but not sent to any service.
     }
 
     // Other names the callers use for Instance, LogEvent and LogScreen.
